When the phonebook download fails, the exception from the worker is thrown away: users see a generic error text and nothing records what went wrong. Unexpected progress steps are also ignored without a trace. Failures and odd steps should be recorded so they can be diagnosed.

Today `OnRunWorkerCompleted` checks `e.Error` and, if it is set, shows `Texts.msgDownloadProgress99` and sets `IsDownloadSuccessful` to false. The `Exception` object is never read beyond the null check, so its type, message and stack trace are lost once the handler returns. Per the existing comment, this check is the only failure path, so nothing records why a download failed. `OnProgressChanged` has a related gap. Its switch handles steps 1 to 3 only, and any other `ProgressPercentage` falls through silently while still setting `Progress`. A step of 5, for example, gives `Progress` 165 with the message left as it was, and no sign of it anywhere. Successful completion also leaves no record.

I want to write to `System.Diagnostics.Trace` rather than expose the exception through a new property or put its text into `Message`. `Message` is shown to users and its texts come from `Texts`, so it should stay as it is. Trace needs no new dependency, listeners can be set up in configuration, and nothing a view binds to changes. I'll use `TraceError` for the failure and pass `e.Error` itself as the format argument, so its `ToString()` carries the type, message and stack trace. Unknown steps get `TraceWarning` in a `default` case of the switch. Success gets `TraceInformation` just before `DownloadSuccessful` is raised.

None of the observable behaviour changes. For an error, `Progress` is still 0, `IsDownloadFinished` true, `Message` still `msgDownloadProgress99` and `IsDownloadSuccessful` false, followed by the same early return. For step 5, `Progress` is still 165 and the message is unchanged, which keeps the existing comment above the switch accurate. The `default` case only adds the warning and a `break`. The handlers probably run on the UI thread, but Trace is thread-safe either way. The only other change needed is a `using System.Diagnostics;` directive.

A test should attach a listener to `Trace.Listeners`, run a worker whose `DoWork` throws, and check that an error entry with the exception text appears while the properties end up exactly as before. It should also report step 4 and check that there is a warning, that `Progress` is 132, and that `Message` is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SeldeVan.Baf.Ui.Common;
 using SeldeVan.Waf.Settings.CentralCommunicationSettings.Entities;
 using SeldeVan.Waf.Settings.CentralCommunicationSettings.Resources;
@@ -129,6 +130,11 @@
                 case 3:
                     Message = Texts.msgDownloadProgress3;
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "Phonebook download reported unexpected progress step {0}; message left unchanged.",
+                        e.ProgressPercentage);
+                    break;
             }
             // Progress is the step times 33, so step 2 gives 66 and step 3 gives 99, not 100.
             Progress = (e.ProgressPercentage * 33);
@@ -142,12 +148,17 @@
             IsDownloadFinished = true;
             if (e.Error != null)
             {
+                // Record the full exception, since the user only sees the generic error text.
+                Trace.TraceError(
+                    "Phonebook download failed: {0}",
+                    e.Error);
                 Message = Texts.msgDownloadProgress99;
                 IsDownloadSuccessful = false;
                 return;
             }
             // On success the last progress message stays shown.
             IsDownloadSuccessful = true;
+            Trace.TraceInformation("Phonebook download completed successfully.");
             RaiseDownloadSuccessful();
         }
 
